When the access token has expired, Invoke-VcfCancelCredentialsTask refreshes it and tries again, which is right. But one cancel is then counted twice in the feature usage reports: once for the attempt the server rejected with a 401, and once more for the attempt that follows the refresh. The usage figures are therefore inflated by however many tokens happen to expire. One cancel on one connection should be counted at most once, whether or not a refresh was needed. Participation settings, the retry itself, the counting of failed calls and the cmdlet's output should stay as they are.

The cause is where the reporting sits. ExecuteOperation builds a proxy, obtains the result sequence, reports usage and only then enumerates. CallApiProxy is an iterator, as the comment there says, so the request goes out at the foreach. By the time a 401 can come back from the cancel call, ReportCmdletFeatureUsage and ReportComponentFeatureUsage have already run. ProcessSingleServer catches that 401, refreshes the token and calls ExecuteOperation again from the top, and the reporting runs a second time for the same piece of work.

Take Id "task-1" on a single connection with SettingsManager.ActualParticipateInCEIP true. With a valid token, the present code calls each report method once and sends one request. With an expired token it reports, gets the 401, refreshes, reports again and sends the second request, so each report method is called twice for one cancel. With the new code the first case still gives one call each, and the second gives one call each as well, while two requests are still sent. If participation is off, both versions report nothing.

What is missing is any memory between the two attempts. I put a local usageReported in ProcessSingleServer, start it at false, and pass it by reference to both ExecuteOperation calls. A small helper, ReportUsageOnce, reports only when the flag is still false and participation is on, and sets the flag when it does. The second attempt then knows what the first one managed to do, and everything else in the retry keeps its shape.

The simplest alternative is to move the reporting up into ProcessSingleServer, ahead of the try. That changes a case I want to leave alone: today nothing is reported when CreateApiProxy throws, because the proxy is built before the reporting is reached. Reporting first would count a cancel that never got as far as having a proxy. Moving it after the foreach has the opposite fault, since a cancel that the server refuses with, say, a 500 is counted once today and would then vanish from the figures.

A fixed rule that the second attempt never reports is also slightly wrong. If the 401 somehow arises while the proxy is being created, the first attempt ends before it reports anything, and the second is the one that should count. Carrying the actual state over handles that: the flag is still false, so the retry reports once, which is what happens today. An instance field would work too, but Id is bound from the pipeline and the same cmdlet object probably serves several values and several connections, so the field would need resetting each time. A local starts fresh on every call to ProcessSingleServer.

That scope also gives the right totals. Two connections whose tokens have both expired produce four calls to each report method at present and two afterwards, one for each connection. A second 401 after the refresh still propagates, because the second attempt stays outside the try, and it leaves a single count behind where there are two now.

Nothing that callers use has to move. The cmdlet is registered by its class type under the name Invoke-VcfCancelCredentialsTask, and the altered signature belongs to a private method. Two comments do need attention: the header says the whole operation runs once more, which stops being accurate, and the remark about the lazy iterator is the natural place to explain why the retry must not report again.

A test should use a stand-in for the API that answers 401 once and then returns a task, and assert two requests, one refresh, one written object and one call to each report method. Beside it I would pin the plain success, a 500 that reports once without a refresh, a 401 on both attempts that reports once and surfaces the error, and participation switched off with no reports at all. Two Ids in a row, each rejected once, should give two reports, which guards against the flag outliving its operation.

@@ -2,7 +2,8 @@
  * Cancels a credentials task on SDDC Manager. It sends CancelCredentialsTask with the Id parameter
  * through a CredentialsApi proxy built from the connection, then writes the returned Task to the
  * pipeline. If the server answers with an ApiException whose error code is 401, the connection's
- * access token is refreshed and the whole operation runs once more.
+ * access token is refreshed and the request is sent once more. Feature usage is reported at most
+ * once for each cancel on a connection, even when that second attempt is needed.
  */
 using System;
 using System.Collections;
@@ -35,29 +36,44 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Shared by both attempts, so that one cancel is not counted twice when the token has
+            // to be refreshed in between.
+            var usageReported = false;
             try
             {
-                ExecuteOperation(server);
+                ExecuteOperation(server, ref usageReported);
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
                 // This second attempt sits outside the try, so a repeated 401 or any other error
-                // propagates instead of looping.
-                ExecuteOperation(server);
+                // propagates instead of looping. It reports usage only if the first attempt failed
+                // before it got that far.
+                ExecuteOperation(server, ref usageReported);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        /// <summary>Reports feature usage unless an earlier attempt of the same cancel already did.</summary>
+        /// <param name="usageReported">Whether usage was reported; set to true when this call reports it.</param>
+        private void ReportUsageOnce(ref bool usageReported)
+        {
+            if (usageReported || !SettingsManager.ActualParticipateInCEIP) {
+                return;
+            }
+            usageReported = true;
+            ReportCmdletFeatureUsage(MyInvocation);
+            ReportComponentFeatureUsage(MyInvocation);
+        }
+
+        private void ExecuteOperation(IAccessTokenConnection server, ref bool usageReported)
         {
             var api = CreateApiProxy(server);
             // CallApiProxy is an iterator, so no request is sent here. The cancel call happens
-            // when the foreach below starts enumerating, which is after usage reporting.
+            // when the foreach below starts enumerating, which is after usage reporting. A 401
+            // from that call therefore arrives with usage already reported, and the retry must
+            // not report it again.
             var result = CallApiProxy(api);
-            if (SettingsManager.ActualParticipateInCEIP) {
-                ReportCmdletFeatureUsage(MyInvocation);
-                ReportComponentFeatureUsage(MyInvocation);
-            }
+            ReportUsageOnce(ref usageReported);
             if (result != null) {
                 foreach (var obj in result) {
                     WriteObject(obj);
